The mage's attack pattern is fixed: every volley waits 1.5 seconds, then fires exactly five single projectiles half a second apart, and the next volley can begin as soon as the last one ends. Designers cannot make a slower, heavier caster or a fast sprayer without copying the class. The wind-up, shot count and time between shots should be tunable per mage. It should also be possible to fire several projectiles fanned across an angle on each shot, and to enforce a pause between volleys during which the mage keeps walking. Existing mages must behave exactly as they do today.

Today the whole attack lives in the Shooting coroutine, and all of its shape is hard-coded there. It sets isAttacking and the animator bool, waits a literal 1.5 seconds, and then loops a literal five times. Each pass takes one object from the pool, activates it, plays the attack clip, places it at the mage and rotates it toward eyesDirection, then waits a literal 0.5 seconds. When the loop ends it clears both flags. FixedUpdate starts the coroutine whenever the mage is engaged and isAttacking is false, so a new volley starts on the first physics step after the old one finishes.

That gives every mage in the game the same rhythm, and there is no way to shape it from the inspector. The projectile type and the clip are already serialized fields, and Level.cs configures a mage by setting "projectileType" and "attackMageClip" by name. So the natural home for the volley's timing and shape is a few more serialized fields next to those two, with defaults that match today's literals exactly.

I want six settings. A wind-up delay defaults to 1.5. A shot count per volley defaults to 5. An interval after each shot defaults to 0.5. A number of projectiles launched together per shot defaults to 1. A total spread angle in degrees defaults to 0. A cooldown between volleys defaults to 0. With those defaults the coroutine waits the same times, runs the same number of iterations and spawns one projectile per iteration at the same rotation, so existing scenes and prefabs are unaffected. New serialized fields only add data with defaults, and the existing field names stay the same, so the by-name setup in Level.cs keeps working.

The fan needs its own small helper rather than being inlined into the loop. Spawning N projectiles around one aim angle is a separate job from pacing the volley. Keeping it apart also means the sound still plays once per shot and not once per projectile, which would otherwise stack copies of the clip on the same AudioSource in one frame. The helper takes the aim angle that the loop already computes, Mathf.Atan2(eyesDirection.x, eyesDirection.y) / Mathf.PI * -180. For each of projectilesPerShot projectiles it keeps the existing pool-then-activate-then-place-then-rotate order and adds an offset to the z rotation.

The offset spreads the projectiles evenly from minus half the spread to plus half. Projectile j of count gets spreadAngle * (j / (count - 1) - 0.5). With one projectile the division would be by zero, so in that case the offset is simply 0 and the rotation is exactly the current one. That is why the default of one projectile with zero spread reproduces today's shot bit for bit.

Take an example. The target is straight above the mage, so eyesDirection is (0, r) and the aim angle is Atan2(0, r) = 0, giving 0 degrees. Today that shot gets rotation 0. With three projectiles and a 30-degree spread, the offsets are 30 * (0 - 0.5) = -15, 30 * (0.5 - 0.5) = 0 and 30 * (1 - 0.5) = 15. The three projectiles leave at -15, 0 and 15 degrees. If the target is to the right, eyesDirection is (r, 0), Atan2 gives π/2, and the aim is -90. The single default shot keeps -90, and the three-way fan gives -105, -90 and -75.

The cooldown is the part that touches FixedUpdate. One option is to wait the cooldown inside the coroutine before clearing isAttacking. But that would also freeze movement and destination updates, because those steps sit behind !isAttacking, and the "isAttacking" animator state would stay on. The stated want is that the mage keeps walking between volleys. So the coroutine instead clears the flags as it does now and then records nextVolleyTime = Time.time + volleyCooldown. In FixedUpdate the movement and SetDestination calls stay under the same engaged-and-not-attacking check, and only the StartCoroutine("Shooting") call gains an extra condition, Time.time >= nextVolleyTime. The by-name start is kept, so Die's StopCoroutine("Shooting") still finds it.

With the default cooldown of 0, nextVolleyTime equals the time the volley ended. The next FixedUpdate has a Time.time at least that large, so the comparison is true and a volley starts on the same step it would today. nextVolleyTime starts at 0, so the first volley is never delayed. A negative cooldown just lands in the past and behaves like zero.

Because StartCoroutine runs the coroutine synchronously up to its first yield, isAttacking is already true when the call returns. That is why FixedUpdate never starts two volleys, and that stays true. The gate on the start only ever makes fewer volleys start, never more.

For bad inspector values I clamp the two counts inside the coroutine and the helper with Mathf.Max(1, ...). A shot count of 0 or below would otherwise make a volley that plays the wind-up animation and fires nothing, and a projectile count of 0 would play sound with no projectile. Clamping keeps the mage useful instead of silently harmless. I leave the float timings unclamped. WaitForSeconds with zero or a negative value just resumes on the next frame, which is a reasonable meaning for "no delay".

The death handling stays as it is. Die stops the coroutine by name, and the check after the wind-up still skips firing and leaves the flags set for a mage that died during it. That is a separate behaviour with its own comment. I only reword the comment to say "the wind-up" instead of "the 1.5 s wind-up", since the length is now a setting. nextVolleyTime is only written at the end of a completed volley, so a dead mage never touches it, and CheckIfDead at the top of FixedUpdate already stops a dead mage from reaching the start call.

Some comments become false and need mending. The file header says Shooting waits 1.5 s and fires five shots half a second apart, and that FixedUpdate starts the coroutine whenever engaged and not attacking. It should now describe those as defaults and mention the cooldown gate and the per-shot fan. The comment in the loop says "each of the five shots", which should become "each shot of the volley". The comment on isAttacking still holds, because it still guards one coroutine at a time.

The change does not alter TakeDamage, MoveTowardsDestination or Die, the knockback table, the pool index, or the audio try/catch. The audio block stays in the loop once per shot and still swallows errors so the volley fires. It now runs just before the shot's projectiles are spawned instead of between activation and placement. All of that happens within a single frame, so nothing observable moves.

A test should pin several things. With defaults, a volley spawns exactly five projectiles, the first 1.5 seconds after start, then at half-second steps, each rotated to the aim angle, and the next volley starts on the following physics step. With projectilesPerShot 3 and spreadAngle 30 aimed straight up, each shot yields rotations -15, 0 and 15. With projectilesPerShot 1 and a non-zero spread, the rotation ignores the spread. With shotsPerVolley 0, one shot still fires. With a cooldown of 2 seconds, the mage keeps translating and updating its agent destination after a volley, but no new volley starts until 2 seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Ranged enemy that walks toward its target and fires volleys of pooled projectiles. While engaged
- * and not attacking, FixedUpdate moves the enemy, updates the agent destination and starts the
- * Shooting coroutine. Shooting sets isAttacking, which blocks those steps, waits 1.5 s, fires five
- * shots half a second apart, then clears the flag. Die stops the coroutine and picks a death
- * animation from the cause string.
+ * and not attacking, FixedUpdate moves the enemy, updates the agent destination and, once any
+ * cooldown since the last volley has passed, starts the Shooting coroutine. Shooting sets
+ * isAttacking, which blocks those steps, waits the wind-up (1.5 s by default), fires a number of
+ * shots (five, half a second apart, by default), each of one or more projectiles fanned across a
+ * spread angle, then clears the flag. Die stops the coroutine and picks a death animation from the
+ * cause string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
     [SerializeField] private int projectileType = 5;
     [SerializeField] AudioClip attackMageClip;
 
+    /// <summary>
+    /// Seconds between the start of a volley and its first shot.
+    /// </summary>
+    [Header("Volley")] [SerializeField] private float volleyWindUp = 1.5f;
+    /// <summary>
+    /// Number of shots fired per volley. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int shotsPerVolley = 5;
+    /// <summary>
+    /// Seconds waited after each shot, including the last one.
+    /// </summary>
+    [SerializeField] private float shotInterval = 0.5f;
+    /// <summary>
+    /// Projectiles launched together on each shot. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int projectilesPerShot = 1;
+    /// <summary>
+    /// Total angle in degrees that the projectiles of one shot are fanned across, centred on the
+    /// aim direction. Ignored when a shot has a single projectile.
+    /// </summary>
+    [SerializeField] private float spreadAngle = 0f;
+    /// <summary>
+    /// Seconds after a volley ends before the next one may start. The mage keeps walking during
+    /// this time.
+    /// </summary>
+    [SerializeField] private float volleyCooldown = 0f;
+
+    /// <summary>
+    /// Time.time at which the next volley may start.
+    /// </summary>
+    private float nextVolleyTime = 0f;
+
     private void FixedUpdate()
     {
         // Unlike the other enemy types, this check ignores canMove, so knockback does not stop it
@@ -46,7 +80,9 @@
                 navMesh.SetDestination(target.transform.position);
 
                 // Started by name, so the StopCoroutine("Shooting") call in Die can find it.
-                StartCoroutine("Shooting");
+                // During the cooldown after a volley the mage keeps closing in but holds fire.
+                if (Time.time >= nextVolleyTime)
+                    StartCoroutine("Shooting");
             }
 
         }
@@ -111,20 +147,39 @@
 
     }
 
+    /// <summary>
+    /// Launches projectilesPerShot pooled projectiles from the mage's position, spread evenly
+    /// across spreadAngle degrees around _aimAngle.
+    /// </summary>
+    void FireSpread(float _aimAngle)
+    {
+        int count = Mathf.Max(1, projectilesPerShot);
+        for (int j = 0; j < count; j++)
+        {
+            float offset = 0f;
+            if (count > 1)
+                offset = spreadAngle * ((float)j / (count - 1) - 0.5f);
+
+            GameObject projectile = ObjectPooler.SharedInstance.GetPooledObject(projectileType);
+            projectile.SetActive(true);
+            projectile.transform.position = this.transform.position;
+            projectile.transform.rotation = Quaternion.Euler(0, 0, _aimAngle + offset);
+        }
+    }
+
     IEnumerator Shooting()
     {
         isAttacking = true;
         anim.SetBool("isAttacking", true);
         
-        yield return new WaitForSeconds(1.5f);
-
-        // A mage that dies during the 1.5 s wind-up fires nothing and leaves its attack flags set.
+        yield return new WaitForSeconds(volleyWindUp);
+
+        // A mage that dies during the wind-up fires nothing and leaves its attack flags set.
         if (!CheckIfDead())
         {
-            for (int i = 0; i < 5; i++)
+            int shots = Mathf.Max(1, shotsPerVolley);
+            for (int i = 0; i < shots; i++)
             {
-                GameObject projectile = ObjectPooler.SharedInstance.GetPooledObject(projectileType);
-                projectile.SetActive(true);
                 try 
                 {
                     // Errors from an unassigned clip or source are swallowed so the volley still
@@ -133,15 +188,15 @@
                     sourceAudio.Play(); 
                 }
                 catch{ }
-                projectile.transform.position = this.transform.position;
-                // eyesDirection keeps updating in FixedUpdate, so each of the five shots aims at
+                // eyesDirection keeps updating in FixedUpdate, so each shot of the volley aims at
                 // where the target is when that shot fires.
-                projectile.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(eyesDirection.x, eyesDirection.y) / Mathf.PI * -180);
-
-                yield return new WaitForSeconds(0.5f);
+                FireSpread(Mathf.Atan2(eyesDirection.x, eyesDirection.y) / Mathf.PI * -180);
+
+                yield return new WaitForSeconds(shotInterval);
             }
             isAttacking = false;
             anim.SetBool("isAttacking", false);
+            nextVolleyTime = Time.time + volleyCooldown;
         }
     }
 
